When the found-item message comes up, the only way to accept the item is to click its button with the mouse. A player whose hands are on the keyboard has to reach for the pointer for a single yes-only answer.

Let the player also accept with Enter, on the main keyboard or the keypad, with exactly the same outcome as a click. It should be possible to choose other keys for the button, or none at all. A key press must never send the same item off twice, nor dismiss a message in the very frame it appears. Clicking has to keep working as it does now.

The message has one answer, and today that answer is reachable only through mOnMouseDown. Everything that accepts the item sits inside that handler: the sound, the detaching, the flight to the inventory, the unlocking of the mouse and the closing of the menu. Nothing in the class looks at the keyboard, so Enter does nothing while the message waits.

The steps themselves are fine and their order matters, so I do not want a second copy of them for the keyboard. I move the body under a new method, ConfirmFoundItem, and let mOnMouseDown do nothing but call it. The name mOnMouseDown has to stay, because it is probably called by name from whatever dispatches mouse events. The check that InvObjOnMsgFound is not null travels with the body, so a click with no item is still silent and a click with an item still acts under the same condition as before.

The keyboard side goes into Update, using Input.GetKeyDown from the engine, which is true only in the frame when a key goes down. Holding Enter therefore does not count as a series of answers. I considered making Update call the mouse handler directly, but then the handler's name would be misleading, and anything later added for the pointer alone would leak into the keyboard path.

The real difference between the two inputs is when they can arrive. A click needs the pointer on the button, while a key press reaches Update whenever the object is active. The button survives scene loads through DontDestroyOnLoad, and nothing in the confirm steps sets InvObjOnMsgFound back to null. If closing the render menu merely hides the button rather than deactivating it, a null check alone would let a later Enter send the same item flying again.

The present code already leaves a usable mark for this: confirming calls SetParent(null) on the item. So for keys I require that the item exists and still has a parent. Take an item under the message's transform. Enter does nothing under the present lines; under the new ones it is accepted, and afterwards its parent is null, so a second Enter is ignored even though the reference is still set. The alternative was to clear InvObjOnMsgFound here, but that field belongs to ManagerDialog and other code may read it during the flight, so I leave it alone.

That rule assumes the item is parented while the message is up. The detaching step strongly suggests so, but it still has to be checked where the message is opened. If it turned out to be false, the failure would be mild: the key would do nothing and the click would still work.

The second timing problem is a message opened by the same key press that would accept it. GetKeyDown stays true for the whole frame, so the message could vanish before the player sees it. I remember in bItemWasWaiting whether an item was waiting at the previous Update and accept a key only if it was. If the item appears in frame 10 along with an Enter press, the remembered value is false and nothing happens; a fresh press in frame 11 finds it true and confirms. The value is reset in OnEnable, because a button deactivated by a click would otherwise keep a stale true and skip this protection for the next message.

The keys are two public fields, ConfirmKey and ConfirmKeyAlt, placed beside the sprite fields and defaulting to Return and KeypadEnter. I know that the interface setup creates this button from code with a name, caption tag, position and parent; that call needs no new argument and picks up the defaults. Setting both fields to KeyCode.None turns the keyboard off, since no press ever matches it, so a separate on/off flag would be redundant.

Three comments need to follow the behaviour. The class summary speaks only of a click, and the remark about a missing item says that the click does nothing, whereas it now applies to either input. The note above SetParent also gains a second meaning, because detaching is now what marks the message as answered, and whoever reorders those steps should know it. I should also check that the project has the classic input manager active and that no other screen reacts to Enter while this message is up.

A test should pin the following: a click with an item confirms it as before, even if the item has no parent; Enter and keypad Enter confirm a parented item from the second frame on; another Enter after that starts no further flight; a press in the first frame is ignored, also after the button has been deactivated and activated again; with both keys set to None only the click works; and with no item neither input plays the sound.

@@ -2,7 +2,8 @@
  * Drives the confirm button on the found-item message. On start it builds a button definition with
  * no atlas sprite names, an unrotated caption read from the "btn_msg_found" XML tag and a size-28
  * font. It initialises the image/font and scale components and keeps the button and its caption
- * across scene loads. A click only acts when ManagerDialog holds an item object. The item is then
+ * across scene loads. A click only acts when ManagerDialog holds an item object. A confirm key does
+ * the same as a click, but only while that item is still attached to a parent. The item is then
  * detached and sent flying to the inventory, mouse input is fully unlocked and the render menu is
  * closed.
  */
@@ -14,6 +15,19 @@
 	public Sprite SpriteHover;
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
+
+	// Keys that accept the item like a click does. KeyCode.None switches a key off.
+	public KeyCode ConfirmKey = KeyCode.Return;
+	public KeyCode ConfirmKeyAlt = KeyCode.KeypadEnter;
+
+	// True if an item was already waiting for an answer at the previous Update.
+	private bool bItemWasWaiting = false;
+
+	void OnEnable()
+	{
+		// The button may have been switched off while an item was waiting, so forget that state.
+		bItemWasWaiting = false;
+	}
 
 	void Start () {
 		StructDefineGuiBtnWithFont StrMyButtonDef;
@@ -68,15 +82,35 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
+	void Update()
+	{
+		// A key only counts if the item was waiting in the previous frame too. Otherwise the key
+		// press that opened the message could also close it at once.
+		bool bItemWaiting = IsFoundItemWaiting();
+		bool bCanConfirm = bItemWaiting && bItemWasWaiting;
+		bItemWasWaiting = bItemWaiting;
+
+		if (bCanConfirm && IsConfirmKeyPressed())
+		{
+			ConfirmFoundItem();
+		}
+	}
+
 	void mOnMouseDown()
 	{
-		// With no pending item the click does nothing, and not even the sound plays.
+		ConfirmFoundItem();
+	}
+
+	void ConfirmFoundItem()
+	{
+		// With no pending item neither a click nor a key does anything, and not even the sound plays.
 		if (ManagerDialog.InvObjOnMsgFound != null)
 		{
 			ManagerSound.PlaySound("click_button", 2);
 
 			// SetParent(null) keeps the world position by default, so the item is detached without
-			// moving before its position is read on the next line.
+			// moving before its position is read on the next line. The missing parent also marks
+			// the message as answered, see IsFoundItemWaiting.
 			ManagerDialog.InvObjOnMsgFound.transform.SetParent(null);
 			// The flight uses the object name, the name of the sprite on its SpriteRenderer and
 			// its current world position, so the item needs a SpriteRenderer with a sprite
@@ -90,4 +124,17 @@
 			ManagerRenderMenuClass.CloseRenderMenu();
 		}
 	}
+
+	bool IsFoundItemWaiting()
+	{
+		// ManagerDialog may still hold the item after it was accepted, so the reference alone is
+		// not enough: an accepted item has been detached and has no parent any more.
+		return ManagerDialog.InvObjOnMsgFound != null
+			&& ManagerDialog.InvObjOnMsgFound.transform.parent != null;
+	}
+
+	bool IsConfirmKeyPressed()
+	{
+		return Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(ConfirmKeyAlt);
+	}
 }
